Starting and stopping a NetApp parser always runs on a fixed schedule. StartAudit pauses 5, 5 and 45 seconds between starting the reader, writer and sender, so the caller is blocked for about 55 seconds. Every IsDllWorkFinished poll sleeps 10 seconds. Cleanup is forced only 4 minutes after the first stop request.

Hosts and tests that drive the parser directly need to set these timings on an instance, so short runs and quick shutdowns do not sit idle. The current values must stay the defaults, so existing callers behave exactly as they do today.

Four waits are written as literals today. In the NetApp "StartAudit" branch, the reader and the writer are each followed by Thread.Sleep(5 * 1000). The sender is followed by Thread.Sleep(45 * 1000). IsDllWorkFinished starts every call with Thread.Sleep(10 * 1000). Its last branch forces cleanup only when CheckTimeIntervalInMin(4, ref dStopWriteTime) reports that the window has passed. None of these can be changed without rebuilding. The comments spell out the cost: "this call blocks its caller for about 55 seconds", and StopThread describes "the 4-minute window in IsDllWorkFinished".

This matters most to code that drives the parser itself. One host constructs a parser, calls StartAudit, StopThread(false), then loops on IsDllWorkFinished and finally calls StopInstance(true) and Dispose. A control test polls IsDllWorkFinished up to 12 times, so the fixed 10-second sleep alone can cost two minutes. Any harness that takes the NetApp StartAudit path waits close to a minute before Result.log even gets its success line.

I want each wait to be a per-instance setting whose default is today's literal. I follow the existing style of public instance fields with an m_ prefix, such as m_ReaderThreadCount and m_binitialize, and place four of them in the Thread Variable region:
- m_iWorkerStartDelaySec, default 5, used after the reader and after the writer;
- m_iSenderStartDelaySec, default 45;
- m_iStopPollDelaySec, default 10;
- m_iStopGraceMin, default 4.

The reader and writer pauses share one value because today they are both 5 seconds and sit in the same staggered sequence. The sender's longer pause is clearly meant as a separate settling time, so it gets its own field.

I considered putting these on FileServerInfo instead, since that object already carries per-server settings such as DllCurrentPath and NetAppConfigMode. But FileServerInfo is defined elsewhere and is probably filled from saved settings. Adding fields there widens a type other code relies on, and possibly what gets stored. Constructor parameters would break the two-argument construction every caller uses. Plain fields on the parser can be set right after construction, and nothing else has to change.

Seconds must become milliseconds for Thread.Sleep, and the input must be made safe first. Thread.Sleep throws ArgumentOutOfRangeException for negative values other than -1, and -1 means wait forever. A caller writing -1 to mean "no pause" would therefore make Thread.Sleep throw during a worker start. A large value multiplied by 1000 would overflow int. I add a small private static helper, DelayToMilliseconds, that works as follows:
- zero or negative input returns 0;
- input above int.MaxValue / 1000 is capped at int.MaxValue / 1000 * 1000;
- anything else returns seconds times 1000.

All three start pauses and the poll pause go through this helper.

For the grace window I pass Math.Max(0, m_iStopGraceMin) to CheckTimeIntervalInMin. I do not know how that helper treats a negative interval, so clamping at the call site keeps it in a range it already sees the meaning of. Zero probably means cleanup is forced on the first poll after a stop request, which suits a test that wants a fast teardown. The stamp is still passed by ref, as it is now.

Examples with the defaults are unchanged:
- A NetApp StartAudit still sleeps DelayToMilliseconds(5) = 5000 ms twice and DelayToMilliseconds(45) = 45000 ms once, for about 55 seconds in total.
- IsDllWorkFinished still sleeps 10000 ms.
- The forced cleanup still waits for CheckTimeIntervalInMin(4, …).

Examples with the new settings:
- With m_iWorkerStartDelaySec = 2 and m_iSenderStartDelaySec = 10, the same call pauses 2000 + 2000 + 10000 ms and returns after about 14 seconds.
- With m_iStopPollDelaySec = 0, each poll takes no pause and goes straight to the directory and flag checks.
- With m_iStopPollDelaySec = -1, it also gets 0 instead of throwing.

The Linux path in StartAudit starts all three workers with no pauses and never touches these fields, so Linux behaviour does not change. The ThreadRunning checks between starts keep their meaning. They are just evaluated sooner when the pauses are shorter. The m_bSendStart notice still goes out between the reader and writer starts, in the same order.

The fields are read when each wait happens, not copied at construction. A host may therefore set them any time before StartAudit or before polling. The last value written wins. I do not add locking: these are int fields set from the controlling thread, and every reader is either that same thread or a single poll. A torn read of an int is not possible in .NET.

Several comments become false and need mending. The StartAudit comment must name the fields and keep the 55-second figure as the default case. The StopThread summary must refer to the configurable window rather than a fixed 4 minutes. The IsDllWorkFinished summary and the comment on its last branch must say the poll pause and the window come from the new fields, with 10 seconds and 4 minutes as defaults.

A test should pin down several things:
- A freshly constructed parser reports 5, 45, 10 and 4 in the four fields, so existing callers see no change.
- With m_iStopPollDelaySec set to 0, a loop of 12 IsDllWorkFinished calls on a parser whose flags report finished returns well inside the time that twelve 10-second sleeps would take.
- A negative poll delay neither throws nor hangs.
- For the NetApp StartAudit path, a harness that sets both start delays to 0 should see Result.log written almost at once. This probably needs a reachable share, so it belongs with the integration tests rather than the unit tests.

@@ -121,6 +121,30 @@
         /// </summary>
         private static BackgroundWorker m_EnableAuditWorkerProcess { get; set; }
         public bool m_binitialize = false;
+
+        /// <summary>
+        /// Pause in seconds taken after starting the reader and again after starting the writer on
+        /// the NetApp StartAudit path; defaults to 5. Zero or negative values mean no pause.
+        /// </summary>
+        public int m_iWorkerStartDelaySec = 5;
+
+        /// <summary>
+        /// Pause in seconds taken after starting the sender on the NetApp StartAudit path, before
+        /// success is written; defaults to 45. Zero or negative values mean no pause.
+        /// </summary>
+        public int m_iSenderStartDelaySec = 45;
+
+        /// <summary>
+        /// Pause in seconds at the start of every IsDllWorkFinished call; defaults to 10. Zero or
+        /// negative values mean no pause.
+        /// </summary>
+        public int m_iStopPollDelaySec = 10;
+
+        /// <summary>
+        /// Minutes after the first StopThread call before IsDllWorkFinished forces cleanup while
+        /// workers are still running; defaults to 4. Negative values are treated as 0.
+        /// </summary>
+        public int m_iStopGraceMin = 4;
         #endregion Thread Variable
 
         #region Destructor
@@ -484,6 +508,23 @@
                 m_ObjErrorDetail.strErrorMessage = ex.Message;
             }
             return bIsExist;
+        }
+        /// <summary>
+        /// Turns a delay in seconds into milliseconds for Thread.Sleep; zero or negative values
+        /// give 0 so no pause is taken, and very large values are capped so the multiplication
+        /// cannot overflow.
+        /// </summary>
+        private static int DelayToMilliseconds(int iSeconds)
+        {
+            if (iSeconds <= 0)
+            {
+                return 0;
+            }
+            if (iSeconds > int.MaxValue / 1000)
+            {
+                return int.MaxValue / 1000 * 1000;
+            }
+            return iSeconds * 1000;
         }
         #endregion Private Function
 
@@ -779,16 +820,18 @@
                         }
                         CSocketCommunication sockCommObj = new CSocketCommunication();
  
-                            // The workers start in order with pauses of 5 s, 5 s and 45 s, so this
-                            // call blocks its caller for about 55 seconds before writing success;
-                            // each start is skipped if ThreadRunning is cleared during the pauses.
+                            // The workers start in order, pausing m_iWorkerStartDelaySec after the
+                            // reader and the writer and m_iSenderStartDelaySec after the sender
+                            // (5 s, 5 s and 45 s by default, about 55 seconds in all) before
+                            // writing success; each start is skipped if ThreadRunning is cleared
+                            // during the pauses.
                             m_FileServerInfo.ThreadRunning = true;
                             if (m_FileServerInfo.ThreadRunning)
                             {
                                 m_ReaderWorkerProcess.RunWorkerAsync();
                                 WriteStatus("Start -> Reader Worker Process .");
 
-                                Thread.Sleep(5 * 1000);
+                                Thread.Sleep(DelayToMilliseconds(m_iWorkerStartDelaySec));
                             }
                             // The start notice goes to the server only when m_bSendStart is set,
                             // and the flag is cleared afterwards so the notice is sent once.
@@ -802,13 +845,13 @@
                             {
                                 m_WriterWorkerProcess.RunWorkerAsync();
                                 WriteStatus("Start -> Writer Worker Process .");
-                                Thread.Sleep(5 * 1000);
+                                Thread.Sleep(DelayToMilliseconds(m_iWorkerStartDelaySec));
                             }
                             if (m_FileServerInfo.ThreadRunning)
                             {
                                 m_SenderWorkerProcess.RunWorkerAsync();
                                 WriteStatus("Start -> Sender Worker Process .");
-                                Thread.Sleep(45 * 1000);
+                                Thread.Sleep(DelayToMilliseconds(m_iSenderStartDelaySec));
                             }
 
                             WriteErrorLog(true, "");
@@ -836,8 +879,9 @@
             }
         }
         /// <summary>
-        /// Records the first stop request's time for the 4-minute window in IsDllWorkFinished, then
-        /// hands the flag to FileServerInfo.StopThread and returns that call's result.
+        /// Records the first stop request's time for the stop window in IsDllWorkFinished
+        /// (m_iStopGraceMin minutes, 4 by default), then hands the flag to
+        /// FileServerInfo.StopThread and returns that call's result.
         /// </summary>
         public bool StopThread(bool bThreadRunning)
         {
@@ -857,7 +901,8 @@
             m_FileServerInfo.bServiceRunning = bSerRunn;
         }
         /// <summary>
-        /// Meant to be polled after a stop request; each call logs the flags and sleeps 10 seconds.
+        /// Meant to be polled after a stop request; each call logs the flags and sleeps
+        /// m_iStopPollDelaySec seconds (10 by default).
         /// It sends the stop message once if the DLL folder or its Sett.ndr file is missing, then
         /// takes one of three cleanup paths: the parser was told to stop, all workers have ended,
         /// or the stop window has passed. It returns true once bAllThreadRunning is false.
@@ -873,7 +918,7 @@
                 WriteStatus("m_bWriterThreadRunning -> " + m_bWriterThreadRunning.ToString());
                 WriteStatus("m_bSenderThreadRunning -> " + m_bSenderThreadRunning.ToString());
 
-                Thread.Sleep(10 * 1000);
+                Thread.Sleep(DelayToMilliseconds(m_iStopPollDelaySec));
 
                 if (!Directory.Exists(m_FileServerInfo.DllCurrentPath))
                 {
@@ -978,10 +1023,11 @@
                  }
                 else 
                 {
-                    // Workers are still running; once CheckTimeIntervalInMin reports that 4
-                    // minutes have passed since dStopWriteTime, cleanup is forced. The stamp is
-                    // passed by ref, so the helper may change it.
-                    if (CheckTimeIntervalInMin(4, ref dStopWriteTime))
+                    // Workers are still running; once CheckTimeIntervalInMin reports that
+                    // m_iStopGraceMin minutes (4 by default, never below 0) have passed since
+                    // dStopWriteTime, cleanup is forced. The stamp is passed by ref, so the
+                    // helper may change it.
+                    if (CheckTimeIntervalInMin(Math.Max(0, m_iStopGraceMin), ref dStopWriteTime))
                     {
                         WriteStatus(" IsDllWorkFinished -> 3 ");
                         string str_GetLogFileWriterPath = m_FileServerInfo.DllCurrentPath + ".lin";
